The corrupted-data tests cover only two of the directory cases. A wrong size on the first file is checked only through the offline memory image. A wrong size on the group is checked only through a live load. The comments say each path behaves differently: the live load leaves the record out and the offline parse throws. Neither of those claims is tested for the other record. The directory offsets are also written out twice as bare arithmetic.

Each broken record, both files and the group, should be checked through both paths, so that neither behaviour can drift silently.

The last two tests are the only ones that corrupt the file system, and they are lopsided. MemoryImageWithBrokenFileSizeIsRefused reads the whole memory and bumps the byte at 12480 + 8 + 199 * 4 + 36, which is 13320 and the size of handle 1. It then expects DeviceByEeprom to throw CorruptedFilesystemException. GroupOfWrongSizeIsLeftOut writes 24 into scale.Memory at 12480 + 8 + 199 * 4 + 2 * 44 + 36, which is 13408 and the size of handle 3, the group. It then expects LoadDevice to succeed, keep both files and report zero groups.

The comments around these two tests describe a rule: a broken record is dropped by LoadDevice but refused by DeviceByEeprom. The offline test's comment says a wrong size makes DeviceByEeprom "throw rather than skip the file". The group test's comment says LoadDevice leaves the group out "unlike the offline parse, which throws". That rule is pinned down for only one record on each side. Nothing shows that a live LoadDevice with a broken file size actually skips the file. Nothing shows that the offline parse actually throws on the group case either; only a comment claims it. The second file, handle 2, is never corrupted at all.

The offsets are the other weakness. The same sum, 12480 + 8 + 199 * 4, appears in both tests. The record stride of 44 and the size field at 36 are buried inside it. A third or fourth corruption test written the same way would repeat the arithmetic again, and one slip would corrupt the wrong byte without any warning. So before adding cases I want the layout named once. That means a DirectoryAddress of 12480 + 8 + 199 * 4 (which is 13284), a DirectoryRecordSize of 44 and a RecordSizeOffset of 36. A small static SizeAddress(handle) then returns DirectoryAddress + (handle - 1) * DirectoryRecordSize + RecordSizeOffset.

I check this helper against the two values already in the file. SizeAddress(1) is 13284 + 0 + 36 = 13320, the byte the offline test changes today. SizeAddress(3) is 13284 + 88 + 36 = 13408, the byte the group test writes. Both existing tests therefore touch exactly the same memory as before. SizeAddress(2) is 13284 + 44 + 36 = 13364, the size of the second file. Handles follow creation order: SaveTwoFilesAndAGroup creates file 0, then file 1, then the group, and the group test's comment already calls the group "the third file created, handle 3".

I could have written the new cases as copies of the existing two with different literals. That would keep each test self-contained, but it would triple the bare arithmetic, which is the very thing I want gone. The helper is private to the test class and changes no behaviour of the device, so the cost is small.

On the offline side I turn the single Fact into a Theory over handles 1, 2 and 3. Each case applies the same one-byte increase to the image, not to scale.Memory, and expects CorruptedFilesystemException from DeviceByEeprom. Handle 1 keeps exactly the current check. Handles 2 and 3 extend it to the second file and to the group. The method name changes from "FileSize" to "RecordSize" because the cases are no longer only files. No other code refers to a test method, so nothing breaks.

I also add a separate offline Fact for the exact group corruption the live test uses: 24 written at SizeAddress(3). The live test claims that this very change makes the offline parse throw, so the same bytes should be fed to DeviceByEeprom and the throw asserted. If the two paths ever start disagreeing on that specific value, one of the pair will fail. Putting 24 into the Theory with the +1 cases would muddle two different corruptions, so it gets its own test.

On the live side I add a Theory that corrupts scale.Memory behind the device, as the group test already does, and then calls LoadDevice(true). For handle 1 the expectation is that LoadDevice succeeds and reports one file. That file sits at index 0 and is "HOUSE 1" with its two samples. For handle 2 the surviving file is "HOUSE 0" with three samples. That follows from SaveTwoFilesAndAGroup, which gives file n exactly 3 - n samples. Under the present tests neither input is exercised at all. Under the new lines, handle 1 at 13320 leaves count 1, name "HOUSE 1" and 2 samples. Handle 2 at 13364 leaves count 1, name "HOUSE 0" and 3 samples.

The weakest inference here is that the surviving file moves to index 0. It probably does, because LoadDevice builds its file list from the records it accepts, and the group test shows files and groups counted only from what survived. I deliberately make no assertion about the group in this live case. Handle 2 is the group's only member. Whether the group keeps a dangling reference, drops it or drops itself is a separate decision that nothing in this file defines, and I do not want the test to freeze a guess about it.

The existing GroupOfWrongSizeIsLeftOut keeps all its assertions. Only its address becomes SizeAddress(3). Its comment says the byte lies "2 * 44 bytes past the one changed in the previous test". That would become misleading, because the test just before it will now be the offline group test, which changes the very same byte. I rewrite the comment to say this byte is the group's size at 13408, and that the offline group test checks the throwing side of the same change.

The offline Theory's comment also needs care. The old wording spoke of "the first directory record" and said DeviceByEeprom throws "rather than skip the file". The first part is now false for handles 2 and 3. The second part is now backed by a real test, so the comment can point to the live test that shows the skipping. The header comment at the top of the class says some tests corrupt scale.Memory. I extend it by one sentence saying that broken directory records are checked both through LoadDevice, which leaves the record out, and through DeviceByEeprom, which refuses the image. That is now literally true of the tests that follow.

Some things do not change. Dispose still resets Constants.UsbMaxData. The fixture still plugs the scale in before building the device. Every existing assertion is kept, and the two original corruption tests still hit 13320 and 13408 exactly. All of the new tests start from SaveTwoFilesAndAGroup, so the layout they corrupt is the same one the other tests already rely on. The new tests call only members the file already calls: ReadEeprom, GetEepromSize, DeviceByEeprom, LoadDevice, GetFilesCount, GetFileName and GetFileSamplesCount. The Theory and InlineData attributes come from Xunit, which is already imported.

@@ -3,7 +3,9 @@
  * covering connection, clock, raw memory, configuration, files and groups, estimation, crash
  * records, offline parsing of a memory image and corrupted data. Many tests first save a known set
  * of files and a group through one Bat1Device, then load them through a new instance to prove they
- * reached the scale. Some tests change scale.Memory behind the device to build corrupted cases.
+ * reached the scale. Some tests change scale.Memory behind the device to build corrupted cases;
+ * a broken directory record is checked both through LoadDevice, which leaves the record out, and
+ * through DeviceByEeprom, which refuses the whole memory image.
  * Dispose frees the device, unplugs the scale and resets the shared packet size.
  */
 using System;
@@ -26,6 +28,18 @@
     {
         private readonly SimulatedScale scale = new SimulatedScale();
         private readonly Bat1Device device;
+
+        // The directory starts at 12480 + 8 + 199 * 4 = 13284. Its records are 44 bytes long, one
+        // per handle starting at 1, and each holds its size 36 bytes in.
+        private const int DirectoryAddress = 12480 + 8 + 199 * 4;
+        private const int DirectoryRecordSize = 44;
+        private const int RecordSizeOffset = 36;
+
+        /// <summary>
+        /// Address of the size byte in the directory record of the given handle.
+        /// </summary>
+        private static int SizeAddress(int handle) =>
+            DirectoryAddress + (handle - 1) * DirectoryRecordSize + RecordSizeOffset;
 
         public ScaleTests()
         {
@@ -326,35 +340,69 @@
             Assert.Equal(string.Format(text, new Version(9, 0)), error.Message);
         }
 
-        [Fact]
-        public void MemoryImageWithBrokenFileSizeIsRefused()
-        {
-            SaveTwoFilesAndAGroup();
-            // The byte changed next sits at 12480 + 8 + 796 + 36 = 13320, and raising it by one
-            // leaves the first file's recorded size wrong.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MemoryImageWithBrokenRecordSizeIsRefused(int handle)
+        {
+            SaveTwoFilesAndAGroup();
+            // Handles 1 and 2 are the two files and handle 3 is the group. Raising the size byte
+            // of any of them by one leaves that record's size wrong; for handle 1 the byte sits
+            // at 13284 + 36 = 13320.
             Assert.True(device.ReadEeprom(0, out var image, device.GetEepromSize()));
-            // The size of the first directory record, handle 1.
-            image[12480 + 8 + 199 * 4 + 36] += 1;
+            image[SizeAddress(handle)] += 1;
 
             using var offline = new Bat1Device(new PacketAdapter());
-            // In an offline image a wrong size makes DeviceByEeprom throw rather than skip the
-            // file.
+            // In an offline image a wrong size makes DeviceByEeprom throw, whereas LoadDevice
+            // skips the record (see FileOfWrongSizeIsLeftOut).
             Assert.Throws<CorruptedFilesystemException>(() => offline.DeviceByEeprom(image));
         }
 
         [Fact]
+        public void MemoryImageWithGroupOfWrongSizeIsRefused()
+        {
+            SaveTwoFilesAndAGroup();
+            // The same change that LoadDevice survives by leaving the group out (see
+            // GroupOfWrongSizeIsLeftOut) must make the offline parse throw.
+            Assert.True(device.ReadEeprom(0, out var image, device.GetEepromSize()));
+            image[SizeAddress(3)] = 24;
+
+            using var offline = new Bat1Device(new PacketAdapter());
+            Assert.Throws<CorruptedFilesystemException>(() => offline.DeviceByEeprom(image));
+        }
+
+        [Fact]
         public void GroupOfWrongSizeIsLeftOut()
         {
             SaveTwoFilesAndAGroup();
             // The group is the third file created, handle 3.
-            scale.Memory[12480 + 8 + 199 * 4 + 2 * 44 + 36] = 24;
-
-            // The byte written above is at 13408, 2 * 44 bytes past the one changed in the
-            // previous test; with 24 there, LoadDevice still succeeds and keeps both files but
-            // leaves out the group, unlike the offline parse, which throws.
+            scale.Memory[SizeAddress(3)] = 24;
+
+            // The byte written above is the group's size at 13408; with 24 there, LoadDevice
+            // still succeeds and keeps both files but leaves out the group, unlike the offline
+            // parse, which throws (see MemoryImageWithGroupOfWrongSizeIsRefused).
             Assert.True(device.LoadDevice(true));
             Assert.Equal(2, device.GetFilesCount());
             Assert.Equal(0, device.GetGroupsCount());
         }
+
+        [Theory]
+        [InlineData(1, "HOUSE 1", 2)]
+        [InlineData(2, "HOUSE 0", 3)]
+        public void FileOfWrongSizeIsLeftOut(int handle, string kept, int keptSamples)
+        {
+            SaveTwoFilesAndAGroup();
+            // One of the two files gets a size one too large behind the device; handle 1 is
+            // file 0 at 13320 and handle 2 is file 1 at 13364.
+            scale.Memory[SizeAddress(handle)] += 1;
+
+            // Unlike DeviceByEeprom, which refuses such an image, LoadDevice skips the broken
+            // file and keeps the other one whole, with all of its samples.
+            Assert.True(device.LoadDevice(true));
+            Assert.Equal(1, device.GetFilesCount());
+            Assert.Equal(kept, device.GetFileName(0));
+            Assert.Equal(keptSamples, device.GetFileSamplesCount(0));
+        }
     }
 }
